Once an animation is placed on the Composer timeline it cannot be changed. A click in the wrong spot leaves a clip at the wrong second for good, and the only way to fix a sequence is to leave the screen and start again. The timeline needs basic editing. It should be possible to drag a placed clip to a new start time, remove one clip with a right click, and clear the whole timeline at once. Each clip should also show its name, start and duration when hovered, so that the timing can be read without counting pixels.

The timeline today is write-only. A left click on the empty panel calls Place with the clicked second. Place clones animationController, sizes the copy to the duration field at PixelsPerSecond, positions it relative to scrolled, and stores the name, start and duration in its Tag as an object array. After that nothing in the control touches the clip again, except the arrow buttons, which shift every clip's Left by one step. Sequence reads Tag[0], Tag[1] and Tag[2] from every control in timelinePanel, sorts by start, and derives the gaps. So the clip's position on screen and the timing that reaches LinearInterpolator both come from the instant given to Place, fixed at placement time.

In practice this makes the composer fragile. Click positions are turned into seconds with full fractional precision, for example (90 + 120) / 60 = 3.5. A clip placed a little too early or too late stays there, and the only remedy is to leave the screen. There is also no way to see a clip's exact start or duration other than by estimating from its width and offset.

I want three editing gestures on the placed clips and one timeline-wide action. A left drag moves a clip to a new start. A right click removes it. Hovering shows its timing. A Clear button empties the timeline. All of these serve the same purpose, which is to let the user correct a sequence in place.

The central decision is how the drag updates the timing. Sequence reads the Tag by position and the comment in Place insists that order and types stay. So on release I only overwrite element [1] with a new double and leave the name and duration untouched. Sequence then needs no change: it still sorts by [1], and the gaps it computes follow the new start. I write the value back into the existing array rather than building a new one, so any other reference to that Tag sees the same object. The doubles stay boxed as doubles, so the casts in Sequence keep working.

Next is snapping. The duration field shows one decimal place, so a start of 3.6166 s would look odd beside a 2.5 s duration. On release I round the absolute position to a tenth of a second with Math.Round(x, 1) and then realign Left to that instant. For the realignment I use Math.Round on instant * PixelsPerSecond rather than a plain cast. A product such as 4.1 * 60 can come out a hair under 246, and truncation would then land one pixel early. Place keeps its own cast unchanged, because its current results must stay exactly as they are for existing callers.

The drag must never put a clip before second zero. The arrow handler already refuses to scroll below zero, and on screen second zero sits at -scrolled within the panel. So during the move I clamp Left to at least -scrolled. The instant computed on release, (Left + scrolled) / 60, is then never negative. For example, with scrolled at 120, a clip grabbed 10 px inside its left edge and dragged until the pointer is at 40 gets Left 30. On release that gives (30 + 120) / 60 = 2.5 s, and Tag[1] becomes 2.5. Dragging the pointer far to the left, to −200, gives Left = max(−120, −210) = −120, which is exactly 0.0 s.

Where the mouse events come from needs care. AnimationPanel is a custom control, and it probably shows the two posture images through child controls. Mouse events on a child do not bubble up to the panel, so handlers attached only to the clip could miss most clicks. I attach the same three handlers to the clip and to all its descendants, recursively. I also resolve the clip by walking up the parents until the direct child of timelinePanel. Because each child reports coordinates in its own space, I do all arithmetic in timelinePanel coordinates, taken from Control.MousePosition, instead of using e.X. The grab offset is the pointer's panel x minus clip.Left at mouse-down. That stays consistent whichever sub-control gets the mouse capture.

Removal happens on a right mouse-down. Disposing a control from inside its own mouse handler risks further message processing on a destroyed handle. So the handler queues the removal with BeginInvoke, and the clip goes away once the event has finished. The removal helper forgets it as the dragged clip if it was that one, clears the clip's tooltips, takes it out of timelinePanel.Controls, and disposes it. Once the clip is gone from the panel, Sequence no longer sees it, so the preview and the saved scene drop that animation and its gap.

The Clear button uses the same helper in a loop until the panel has no controls, then resets scrolled to zero. With no clips left there is nothing to shift, so setting the field directly keeps the invariant that scrolled moves only in whole seconds and never below zero. Sequence already copes with an empty timeline, since its Math.Max keeps the waiting array at length zero.

The tooltip text is built from the Tag, in the form "name: starts at 3.5 s, lasts 2.5 s", and it is set on the clip and its children for the same bubbling reason. It is set once in Place and refreshed after each drag, because only the start can change. One ToolTip component in InitializeComponent serves every clip.

The layout needs a home for Clear. Row 4 holds only durationField, which spans all three columns. I narrow it to two columns and put the button in the third column of the same row. The wide-controls loop loses durationField and gets an explicit span of 2 instead. The Place comment and the header comment gain a sentence about moving, removing and clearing, so that the description of the screen stays true.

Overlaps are out of scope here. Place already allows two clips to overlap, which gives a negative gap, and moving clips does not change that rule. Nothing calls Place with new arguments. Its signature is unchanged, and a test that calls Place(3.5) still gets a clip at Left 210 − scrolled with the same Tag contents. The only addition is the handlers and the tooltip, and clipTips exists before any call, because InitializeComponent creates it. A left click on an empty part of the timeline still places, since timelinePanel_MouseClick is untouched. A click on a clip never reached that handler anyway.

A test should pin down several cases. Place still stores a double start. After a simulated drag and release, Tag[1] is the snapped instant and Tag[0] and Tag[2] are unchanged. The start can never go below zero. After Clear, the timeline has no controls and a new Place at 3.5 puts Left at 210. For Sequence, take clips at 1.0 s lasting 2 s and at 5.0 s lasting 1 s. Today that gives one gap of 2.0. After moving the second clip to 3.5 it gives 0.5, and after removing it there is no gap at all.

@@ -4,8 +4,10 @@
  * the licence query allows for Main's author and lists their distinct categories. Picking a
  * category lists its animations, and picking one loads its images, name and duration into
  * animationController. Each timeline click places a copy of that controller whose Tag holds name,
- * start second and duration. Sequence sorts those tags by start and passes names, durations and
- * gaps to LinearInterpolator; Preview and Save both use the result.
+ * start second and duration. A placed clip can be dragged to a new start, snapped to a tenth of a
+ * second, or removed with a right click, and Clear empties the whole timeline. Sequence sorts
+ * those tags by start and passes names, durations and gaps to LinearInterpolator; Preview and
+ * Save both use the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// PixelsPerSecond, and arrowButton_Click keeps it from going below zero.
         /// </summary>
         private int scrolled;
+        /// <summary>
+        /// The clip being dragged along the timeline, or null when none is, and the distance in
+        /// timeline pixels from its left edge to the point where it was grabbed.
+        /// </summary>
+        private Control dragged;
+        private int grabOffset;
+        private ToolTip clipTips;
         private H_Animator_DataSet h_Animator_DataSet;
         private AnimationTableAdapter animationTableAdapter;
         private TableLayoutPanel mainTable;
@@ -41,6 +50,7 @@
         private Button previewButton;
         private Button saveButton;
         private Button backButton;
+        private Button clearButton;
 
         public Composer(Main main)
         {
@@ -84,7 +94,7 @@
 
         /// <summary>
         /// Places a copy of the controller's animation on the timeline at an instant in seconds,
-        /// as wide as the duration in the field.
+        /// as wide as the duration in the field. The copy can later be dragged or removed.
         /// </summary>
         internal void Place(double instant)
         {
@@ -97,6 +107,106 @@
             // Sequence reads this triple by position: [0] name, [1] start, [2] duration. Their
             // order and types must stay as they are.
             clip.Tag = new object[] { animationController.Tag, instant, (double)durationField.Value };
+            Hook(clip);
+            SetTip(clip, Describe(clip));
+        }
+
+        /// <summary>
+        /// Attaches the drag and remove handlers to a clip and to every part inside it, because
+        /// mouse events on an inner part do not reach the clip itself.
+        /// </summary>
+        private void Hook(Control part)
+        {
+            part.MouseDown += clip_MouseDown;
+            part.MouseMove += clip_MouseMove;
+            part.MouseUp += clip_MouseUp;
+            foreach (Control child in part.Controls)
+                Hook(child);
+        }
+
+        private void SetTip(Control part, string text)
+        {
+            clipTips.SetToolTip(part, text);
+            foreach (Control child in part.Controls)
+                SetTip(child, text);
+        }
+
+        private static string Describe(Control clip)
+        {
+            object[] tag = (object[])clip.Tag;
+            return string.Format("{0}: starts at {1:0.0} s, lasts {2:0.0} s", tag[0], tag[1], tag[2]);
+        }
+
+        /// <summary>
+        /// The placed clip that a part belongs to: the ancestor that sits directly on the
+        /// timeline, or null when the part is no longer on it.
+        /// </summary>
+        private Control ClipOf(object sender)
+        {
+            Control part = (Control)sender;
+            while (part != null && part.Parent != timelinePanel)
+                part = part.Parent;
+            return part;
+        }
+
+        // The pointer in timeline coordinates, whichever part of a clip reports the event.
+        private int PointerX()
+        {
+            return timelinePanel.PointToClient(Control.MousePosition).X;
+        }
+
+        private void clip_MouseDown(object sender, MouseEventArgs e)
+        {
+            Control clip = ClipOf(sender);
+            if (clip == null)
+                return;
+            if (e.Button == MouseButtons.Right)
+            {
+                // The clip is removed once its own event has finished, not while it runs.
+                BeginInvoke(new MethodInvoker(() => Remove(clip)));
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                dragged = clip;
+                grabOffset = PointerX() - clip.Left;
+                clip.BringToFront();
+            }
+        }
+
+        private void clip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragged == null || e.Button != MouseButtons.Left)
+                return;
+            // The left edge follows the pointer but never passes the timeline's zero second,
+            // which sits at -scrolled within the panel.
+            dragged.Left = Math.Max(-scrolled, PointerX() - grabOffset);
+        }
+
+        private void clip_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragged == null || e.Button != MouseButtons.Left)
+                return;
+            Control clip = dragged;
+            dragged = null;
+            // The new start is snapped to the tenth of a second that the duration field also
+            // uses, and the clip is aligned to it. Only the start in the Tag changes, so the name
+            // and duration that Sequence reads stay as placed.
+            double instant = Math.Round((double)(clip.Left + scrolled) / PixelsPerSecond, 1);
+            clip.Left = (int)Math.Round(instant * PixelsPerSecond) - scrolled;
+            ((object[])clip.Tag)[1] = instant;
+            SetTip(clip, Describe(clip));
+        }
+
+        /// <summary>
+        /// Takes a clip off the timeline, so Sequence no longer includes it.
+        /// </summary>
+        private void Remove(Control clip)
+        {
+            if (clip == dragged)
+                dragged = null;
+            SetTip(clip, null);
+            timelinePanel.Controls.Remove(clip);
+            clip.Dispose();
         }
 
         private void arrowButton_Click(object sender, EventArgs e)
@@ -158,6 +268,15 @@
             File.WriteAllText(file, JointSegments.SceneWith(main, Sequence()));
         }
 
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            // Every placed clip goes, and the view returns to the start of the timeline. With no
+            // clips left there is nothing to shift back.
+            while (timelinePanel.Controls.Count > 0)
+                Remove(timelinePanel.Controls[0]);
+            scrolled = 0;
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             main.WhichIsNext = "ComposerHumanoid";
@@ -180,6 +299,8 @@
             this.previewButton = new Button();
             this.saveButton = new Button();
             this.backButton = new Button();
+            this.clearButton = new Button();
+            this.clipTips = new ToolTip();
             this.mainTable.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.humanoid3Dpreview)).BeginInit();
             this.SuspendLayout();
@@ -195,6 +316,7 @@
             this.mainTable.Controls.Add(this.animationList, 0, 2);
             this.mainTable.Controls.Add(this.animationController, 0, 3);
             this.mainTable.Controls.Add(this.durationField, 0, 4);
+            this.mainTable.Controls.Add(this.clearButton, 2, 4);
             this.mainTable.Controls.Add(this.leftButton, 0, 5);
             this.mainTable.Controls.Add(this.timelinePanel, 1, 5);
             this.mainTable.Controls.Add(this.rightButton, 2, 5);
@@ -206,8 +328,9 @@
             this.mainTable.Name = "mainTable";
             this.mainTable.RowCount = 7;
             this.mainTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            foreach (Control wide in new Control[] { this.humanoid3Dpreview, this.categoryCombo, this.animationList, this.animationController, this.durationField })
+            foreach (Control wide in new Control[] { this.humanoid3Dpreview, this.categoryCombo, this.animationList, this.animationController })
                 this.mainTable.SetColumnSpan(wide, 3);
+            this.mainTable.SetColumnSpan(this.durationField, 2);
             // 
             // humanoid3Dpreview
             // 
@@ -273,6 +396,13 @@
             this.backButton.Text = "Back";
             this.backButton.Click += new EventHandler(this.backButton_Click);
             // 
+            // clearButton
+            // 
+            this.clearButton.AutoSize = true;
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Text = "Clear";
+            this.clearButton.Click += new EventHandler(this.clearButton_Click);
+            // 
             // Composer
             // 
             this.Controls.Add(this.mainTable);
